When one of these activity-item checks fails, the report is hard to act on. Most checks compare a whole tuple of unnamed view fields at once, so a failure prints two long tuples and leaves the reader to count positions to see which widget is wrong. Telling an empty sprite name from a null one is also hard. If SetInfo throws, the failure does not say which key=value activity caused it. If the join notification is missing or has the wrong shape, the test dies with a bare cast or null error. Each failure should name the field, the activity or the notification problem it is about, and every check should stay as strict as it is now.

Today five of the assertions in these tests pack several view properties into one tuple and compare it with Assert.Equal against a tuple of expected values. In ShowsAnActivity the first check holds six values: the join button's active flag, NotInTimeObj's active flag, and the texts of BtnText, StatusDes, ActivityTimeDes and RewardIntro. When one of them differs, xUnit prints the expected tuple and the actual tuple with no labels, so the reader has to match positions by hand. Two of those entries are bools and the rest are strings that look alike. That is the main weakness, and the same pattern appears in the icon checks, the theory test and the auto-join test.

The theory test has a sharper version of this. Its own comment says ItemBgIcon's spriteName is expected to be empty, not null. Inside a failing tuple, an empty string and a null print in ways that are easy to misread. The failure message should make that difference plain, because it is exactly what the comment is guarding.

The Show helper is the second gap. It calls model.SetInfo(Program.Activity(args)) and returns the view. If the parse or the update throws, the exception carries no trace of which key=value strings were fed in. ShowsAnActivity calls Show twice on one model, and the second call depends on state left by the first. A stack trace alone does not say which call broke. I will wrap that call, throw an InvalidOperationException whose message lists the args joined with ", " and the inner message, and keep the original exception as the inner exception so nothing is lost.

The third gap is in JoinReachesObserversOnTheNextFrame. After NotificationCenter's Update, the test casts observer.received to haxe.lang.DynamicObject inline, inside the Assert.Equal argument. If nothing was delivered, that gives a NullReferenceException on .fields. If something of another type arrived, it gives an InvalidCastException. Neither says "no notification" or "wrong notification type". I will first assert NotNull. Then I will use Assert.IsAssignableFrom rather than Assert.IsType, because the cast accepts subclasses and IsType would demand the exact type, which would tighten the test beyond what it checks now. IsAssignableFrom returns the typed object, so the fields comparison stays exactly the same.

For the tuples I considered splitting each one into separate Assert.Equal calls. That names nothing either, and it stops at the first mismatch, which hides a second wrong field. Instead I will add a small helper, AssertFields, that takes (name, expected, actual) triples. It compares each pair with object.Equals, collects every mismatch as "name: expected X, got Y", and fails once through Assert.True with that text. A Describe function quotes strings and prints null as "(null)", so an empty string shows as "" and a null shows as (null). The comparison is the same one the tuple equality made: boxed int against boxed int, boxed float against boxed float with exact equality, and ordinal string equality. The expected literals keep the same types they had in the tuples (158 and 584 as int, 90f and 0f as float), so no check becomes looser or stricter.

Here is an example. Suppose the first activity left BtnText as "挑战" instead of "参加". Today the report shows two six-element tuples that differ in the third slot. With the helper, the report reads "Fields differ:" followed by a line "BtnText.text: expected \"参加\", got \"挑战\"". In the theory case with Status=-1, if spriteName came back null, the old tuple report is easy to misread. The new line reads "ItemBgIcon.spriteName: expected \"\", got (null)".

For Show, suppose SetInfo throws on "Head=mei_0001", "Id=huodong:3", "Time=10:00". Today the test reports only the raw exception. Afterwards the message begins "Showing activity [Head=mei_0001, Id=huodong:3, Time=10:00] failed: " and still carries the original exception inside it.

The edge cases are mostly about keeping behaviour. The properties are still all evaluated before any comparison, as they were when building the tuple, so a null JoinClickEvent still throws at the same point. The wrapper in Show only changes the exception type and message of a failure that was already a failure, and no test here expects Show to throw. The single-value assertions, such as the StatusDes text under Auto=true and the BtnText labels by Type, already fail with a clear expected/actual pair, so I leave them alone. I also avoid any new using directive by writing the StringBuilder with its full name.

What should stay pinned down is that every current expectation still holds with the same values: the 90-degree turn and the swapped 158x584 size, the swap back to 584x158 and 0, the "10:00" time text, the hidden button under out-of-hours statuses, the cleared status text after Status=2, and the exact field string of the join notification. Only the quality of the messages changes.

@@ -10,9 +10,30 @@
 {
     static V_DailyActivityItem Show(M_DailyActivityItem model, params string[] args)
     {
-        model.SetInfo(Program.Activity(args));
+        try
+        {
+            model.SetInfo(Program.Activity(args));
+        }
+        catch (System.Exception e)
+        {
+            throw new System.InvalidOperationException("Showing activity [" + string.Join(", ", args) + "] failed: " + e.Message, e);
+        }
         return model.Viewer;
     }
+
+    // Compares every named field and, on failure, lists each one that differs by name instead of
+    // printing two unlabelled tuples.
+    static void AssertFields(params (string name, object expected, object actual)[] fields)
+    {
+        var mismatches = new System.Text.StringBuilder();
+        foreach (var (name, expected, actual) in fields)
+            if (!object.Equals(expected, actual))
+                mismatches.Append("\n  ").Append(name).Append(": expected ").Append(Describe(expected)).Append(", got ").Append(Describe(actual));
+        Assert.True(mismatches.Length == 0, "Fields differ:" + mismatches);
+    }
+
+    // Quotes strings so an empty string and null read differently in a failure.
+    static string Describe(object value) => value == null ? "(null)" : value is string s ? "\"" + s + "\"" : value.ToString();
 
     [Fact]
     public void ShowsAnActivity()
@@ -25,11 +46,14 @@
         icon.SetDimensions(584, 158);
         V_DailyActivityItem v = Show(model, "Status=0", "Auto=false", "Type=2", "Head=mei_0006_boss3", "Time=10:00",
             "RewardIntro=gold", "Id=huodong:7", "StartTime=12:00", "EndTime=14:00");
-        Assert.Equal((true, false, "参加", "正在进行中...", "每天  12:00-14:00", "gold"),
-            (v.JoinClickEvent.gameObject.active, v.NotInTimeObj.active, v.BtnText.text, v.StatusDes.text, v.ActivityTimeDes.text, v.RewardIntro.text));
-        Assert.Equal(("mei_0006_boss3", 158, 584, 90f), (icon.spriteName, icon.width, icon.height, icon.transform.localEulerAngles.z));
+        AssertFields(("JoinClickEvent active", true, v.JoinClickEvent.gameObject.active), ("NotInTimeObj active", false, v.NotInTimeObj.active),
+            ("BtnText.text", "参加", v.BtnText.text), ("StatusDes.text", "正在进行中...", v.StatusDes.text),
+            ("ActivityTimeDes.text", "每天  12:00-14:00", v.ActivityTimeDes.text), ("RewardIntro.text", "gold", v.RewardIntro.text));
+        AssertFields(("icon.spriteName", "mei_0006_boss3", icon.spriteName), ("icon.width", 158, icon.width),
+            ("icon.height", 584, icon.height), ("icon rotation z", 90f, icon.transform.localEulerAngles.z));
         Show(model, "Head=mei_0001", "Id=huodong:3", "Time=10:00");
-        Assert.Equal((584, 158, 0f, "10:00"), (icon.width, icon.height, icon.transform.localEulerAngles.z, v.ActivityTimeDes.text));
+        AssertFields(("icon.width", 584, icon.width), ("icon.height", 158, icon.height),
+            ("icon rotation z", 0f, icon.transform.localEulerAngles.z), ("ActivityTimeDes.text", "10:00", v.ActivityTimeDes.text));
     }
 
     [Fact]
@@ -44,8 +68,12 @@
         // it.
         Assert.Null(observer.received);
         NotificationCenter.DefaultCenter().Update();
+        // A missing or wrongly typed notification fails here with its own message rather than as a
+        // null or cast error inside the comparison below.
+        Assert.NotNull(observer.received);
+        haxe.lang.DynamicObject received = Assert.IsAssignableFrom<haxe.lang.DynamicObject>(observer.received);
         Assert.Equal("[EventType, click] [EventNode, Activity] [EventFrom, UIActivity] [EventThingsName, Join] [EventParam, huodong:3]",
-            string.Join(" ", ((haxe.lang.DynamicObject)observer.received).fields));
+            string.Join(" ", received.fields));
     }
 
     [Theory]
@@ -55,7 +83,8 @@
     {
         V_DailyActivityItem v = Show(Program.Build(), "Status=" + status);
         // ItemBgIcon's spriteName is expected to be empty, not null, when no Head key is given.
-        Assert.Equal((false, true, text, ""), (v.JoinClickEvent.gameObject.active, v.NotInTimeObj.active, v.NotInTime.text, v.ItemBgIcon.spriteName));
+        AssertFields(("JoinClickEvent active", false, v.JoinClickEvent.gameObject.active), ("NotInTimeObj active", true, v.NotInTimeObj.active),
+            ("NotInTime.text", text, v.NotInTime.text), ("ItemBgIcon.spriteName", "", v.ItemBgIcon.spriteName));
     }
 
     [Fact]
@@ -64,7 +93,8 @@
         M_DailyActivityItem model = Program.Build();
         Assert.Equal("已自动参加", Show(model, "Status=0", "Auto=true").StatusDes.text);
         V_DailyActivityItem v = Show(model, "Status=2");
-        Assert.Equal((true, false, ""), (v.JoinClickEvent.gameObject.active, v.NotInTimeObj.active, v.StatusDes.text));
+        AssertFields(("JoinClickEvent active", true, v.JoinClickEvent.gameObject.active), ("NotInTimeObj active", false, v.NotInTimeObj.active),
+            ("StatusDes.text", "", v.StatusDes.text));
     }
 
     [Fact]
